The FolderValue constructor repeats the same empty-string assignment for every string field. It also sets m_FolderType to zero, though that is already its default, while m_ID, the other int field, is left alone. The comments then have to explain why two int fields with the same starting value are treated differently. Please simplify it so the shared starting text is stated once and both int fields follow one rule, with the comments saying so. A new instance must start with exactly the values it has today, and no member may change its name, type or accessibility.

The constructor body is eleven assignments. Ten of them put string.Empty into a string field, and one, in the middle of the list, puts 0 into m_FolderType. The only information in those eleven lines is that all strings start empty. The reader has to go through each right-hand side to confirm that none of them differs, and the lone integer line interrupts that check halfway down.

The zero assignment is the more awkward part. The runtime clears an int field before any constructor body runs, so writing 0 into m_FolderType changes nothing. m_ID has the same type and the same starting value but is not assigned. So the class has two conventions for one situation, and the comments carry the cost: the file header, the constructor summary and the note on m_ID each describe some part of who assigns what. If the constructor treats both int fields alike, that explanation becomes one short rule.

For the strings I use a single chained assignment that ends in one string.Empty. In C# an assignment is an expression whose value is what was assigned, so the value passes from m_ItemCount at the end back up to m_MailboxUniqId at the start. Every target is a plain String field, so no conversion takes place and no setter runs on the way. I keep the fields in their present order, one per line, so a missing field is still easy to spot against the declarations.

The obvious alternative is an initializer on each field declaration, with no constructor body at all. That is sound, but it still writes the empty string ten times, now scattered over the class, and so it moves the repetition without removing it. It would also leave the question of whether to keep an explicit public constructor with its NoInlining attribute. Dropping the string defaults and relying on null is not an option, because a fresh record would then hold null where it now holds an empty string. A chain keeps the starting state in one place and leaves the constructor's signature and attribute alone.

Take a plain new FolderValue() as the first example. Under the present lines m_FolderName is "", m_ItemCount is "" and m_FolderType is 0 by assignment, while m_ID is 0 by default. Under the new lines m_FolderName and m_ItemCount are "" through the chain, and both m_FolderType and m_ID are 0 by default. As a second example, suppose a caller creates an instance and then sets FolderType to 5. The constructor has finished by then in both versions, so the field goes from 0 to 5 either way.

The chain has one cost. If a string field ever needs a different starting value, it has to be taken out of the chain and given its own statement. I accept that, because such a field would then stand out as the exception, whereas today it would be one more line in a list of near-identical ones. The order in which the fields are written becomes last to first, but nothing can observe this, since these are simple stores with no code between them.

Three comments become false or misleading and have to move with the code. The header says the constructor sets FolderType to zero, the FolderType summary says the constructor starts it at 0, and the constructor summary says it explicitly sets m_FolderType. I reword each to say that the zero is the int default. The note on m_ID stays true, but it reads as though that field were a special case, so I have it mention m_FolderType as following the same rule.

A test should pin down the starting state and nothing about how it is reached. It should create one instance and check that each of the ten string properties equals the empty string and is not null, since a field dropped from the chain would show up as null. It should also check that FolderType is 0 and, from inside the assembly, that MailBoxID is 0. Those checks hold before and after the change, which is what a refactor of this kind needs.

@@ -2,8 +2,8 @@
  * Holds one folder record. Each property is tagged with a FolderInfo constant rather than a
  * literal, so the tags follow whatever text those constants hold. Most properties are public
  * pass-throughs to internal m_ fields. The exception is MailBoxID, which is internal, read-only
- * and reads m_ID under the ID tag. The constructor sets every string field to an empty string and
- * FolderType to zero, and leaves m_ID at its default of zero.
+ * and reads m_ID under the ID tag. The constructor gives every string field the same empty string
+ * and assigns neither int field, so m_ID and m_FolderType both start at their default of zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// The constructor never assigns this field, so it keeps the Int32 default of 0 until
-        /// assembly code sets it.
+        /// Like m_FolderType, this field is never assigned by the constructor, so it keeps the
+        /// Int32 default of 0 until assembly code sets it.
         /// </summary>
         internal Int32 m_ID;
 
@@ -91,7 +91,7 @@
 
         /// <summary>
         /// FolderType is the only public int property here. It matches the typeof(int) that
-        /// FolderInfo declares for this column, and the constructor starts it at 0.
+        /// FolderInfo declares for this column, and it starts at the int default of 0.
         /// </summary>
         [Property(FolderInfo.FolderType)]
         public int FolderType
@@ -168,23 +168,22 @@
         internal String m_ItemCount;
 
         /// <summary>
-        /// Explicitly sets m_FolderType to 0, which is already its default, and does not touch
-        /// m_ID, so both int fields start at zero.
+        /// Starts all string fields from one shared string.Empty, so none of them is null. The
+        /// int fields m_ID and m_FolderType are not assigned here and start at their default of 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FolderValue()
         {
-            this.m_MailboxUniqId = string.Empty;
-            this.m_MailboxName = string.Empty;
-            this.m_FolderName = string.Empty;
-            this.m_ParentFolderID = string.Empty;
-            this.m_FolderPath = string.Empty;
-            this.m_FolderType = 0;
-            this.m_FolderId = string.Empty;
-            this.m_MailBoxId = string.Empty;
-            this.m_ReaderId = string.Empty;
-            this.m_UniqueFolderId = string.Empty;
-            this.m_ItemCount = string.Empty;
+            this.m_MailboxUniqId =
+                this.m_MailboxName =
+                this.m_FolderName =
+                this.m_ParentFolderID =
+                this.m_FolderPath =
+                this.m_FolderId =
+                this.m_MailBoxId =
+                this.m_ReaderId =
+                this.m_UniqueFolderId =
+                this.m_ItemCount = string.Empty;
 
         }
     }
